Simplify the gating at the top of InteractByType. Whether the required key item is missing is worked out separately for players who are filtered out and for players who go through, and the filter itself passes through a mutable flag and nested conditions. Each rule should be stated once, so the two paths cannot drift apart. Behaviour must stay exactly as it is for every player.

InteractByType makes two decisions before it does anything: whether this client should ignore the interaction because it belongs to someone else, and whether the required key item is missing. The first starts with shouldInteract set to true, enters a condition for instanced pickups or instigator-only dialogue, and then clears the flag in a nested condition when the local player is not the instigator. The second is written twice, once in the filtered-out branch as a negated CheckForKeyItem call joined to a null test, and again further down as a comparison with false nested inside a null test. They mean the same thing, but a reader has to prove it, and anyone changing what counts as missing has to remember both.

I want both decisions to become named values computed once. isMissingKeyItem holds the null test and the GameState check, and isInstigatorOnly holds the two cases that restrict an interaction to its instigator. The filter then reads as instigator-only and not interacted by the main player, which is the old nested condition flattened. A helper method for the key check would also remove the duplication, but both uses sit in this one method and need the answer at the same moment, so a local is enough and adds nothing to the class.

Computing the key check before the filter is safe. Today, whenever keyItemRequired is set, CheckForKeyItem runs once on either path: the filtered branch asks before it looks at missingItemDialogue, and the other path asks as its first step. With the local it still runs once, and the null test still short-circuits it when no item is required. The one trap is consumption. A false isMissingKeyItem also covers the case where nothing is required, so the consume step needs its own null test next to consumesKeyItem; otherwise an object with that box ticked and no item assigned would pass null to ConsumeKeyItem.

Take an instanced pickup where the local network ID is "p1", the instigator is "p2" and the local player lacks the item. Now, shouldInteract drops to false and missingItemDialogue, if assigned, goes to the log. Afterwards isInstigatorOnly is true, interactedByMainPlayer is false and isMissingKeyItem is true, so the same log entry is added. For a ToggleObject interaction with a required item the player holds and consumesKeyItem set, the present code finds the item and spends it before the switch; the new conditions give false for missing, skip the early return and spend it at the same point.

InteractInfo passes the instigator straight into this method, so the signature stays put. Tests should pin the combinations: filtered or not, item absent, held or not required, and consumption on or off. Two deserve particular care: consumption switched on with no required item, which must consume nothing, and "host" as instigator of instigator-only dialogue, which is filtered out whenever the local network ID differs from that string, just as it is today.

@@ -164,23 +164,18 @@
     public void InteractByType(string instigatingPlayer)
     {
         var interactedByMainPlayer = Player.instance.networkedPlayer.NetworkID == instigatingPlayer;
-        var shouldInteract = true;
-
-        // && binds tighter than ||, so the filter covers two cases: instanced pickups, and
-        // dialogue marked instigator-only.
-        if (interactionType == InteractionType.Pickup && instanced || // since pickups are broadcasted for instanced items, 
-            interactionType == InteractionType.TriggerDialogue && dialogueOnlyForInstigator)
-        {
-            if (!interactedByMainPlayer) {
-                shouldInteract = false;
-            }
-        }
+        var isMissingKeyItem = keyItemRequired != null && !GameState.instance.CheckForKeyItem(keyItemRequired);
+
+        // && binds tighter than ||, so this covers two cases: instanced pickups, since pickups are
+        // broadcasted, and dialogue marked instigator-only.
+        var isInstigatorOnly = interactionType == InteractionType.Pickup && instanced ||
+                               interactionType == InteractionType.TriggerDialogue && dialogueOnlyForInstigator;
 
         // For a filtered-out player, only dialogue is shown, as log entries rather than the popup.
         // The key-item check uses the local GameState. No effect, key grant or audio trigger runs
         // for them.
-        if (!shouldInteract) {
-            if (keyItemRequired != null && !GameState.instance.CheckForKeyItem(keyItemRequired) && missingItemDialogue != null) {
+        if (isInstigatorOnly && !interactedByMainPlayer) {
+            if (isMissingKeyItem && missingItemDialogue != null) {
                 UIManager.instance.dialoguePopup.TryAddLogEntry(missingItemDialogue);
             }
             if (_interactionType == InteractionType.TriggerDialogue && _dialogue) {
@@ -192,18 +187,16 @@
         // A missing key item shows its dialogue and returns before any effect, key grant or audio
         // trigger. When the item is present and consumesKeyItem is set, it is spent before the
         // effect runs.
-        if (keyItemRequired != null) {
-            if (GameState.instance.CheckForKeyItem(keyItemRequired) == false) {
-                if (missingItemDialogue != null) {
-                    UIManager.instance.dialoguePopup.OnTriggerNarrativeEntry(missingItemDialogue, false);
-                }
-
-                return;
-            }
-
-            if (consumesKeyItem) {
-                GameState.instance.ConsumeKeyItem(keyItemRequired);
-            }
+        if (isMissingKeyItem) {
+            if (missingItemDialogue != null) {
+                UIManager.instance.dialoguePopup.OnTriggerNarrativeEntry(missingItemDialogue, false);
+            }
+
+            return;
+        }
+
+        if (keyItemRequired != null && consumesKeyItem) {
+            GameState.instance.ConsumeKeyItem(keyItemRequired);
         }
 
         switch (_interactionType)
